The repeated-rows test that runs under an edited record claims more than it checks. It removes and restores only the first line, so a restore that always puts the line at the front would pass as "restored to its place". After the removal it only counts one removed row and never checks which line that is, so removing the wrong line would also go unnoticed. The tests should fail in both cases, and should cover lines read first, in the middle and last, with a newly added line present. Every existing check should stay.

The test under the edited record reads an order of Bread and Milk, adds Eggs, removes the row at position 0, and then presses the button in the removed row. It ends by expecting Bread, Milk, Eggs. That looks like proof that a removed line returns to where it was, but Bread's place is also the front of the list. The one example chosen is the one where "its place" and "the front" are the same thing.

With values: after the add and the removal, the current lines should be Milk, Eggs. A restore that honours the read order gives Bread, Milk, Eggs. A restore that simply inserts at index 0 also gives Bread, Milk, Eggs. The final comparison accepts both. A restore that appends would be caught, since it would give Milk, Eggs, Bread.

The middle of the test is loose in a similar way. Once the remove button is pressed it asserts that the record is changed, that there is one removed row and that there is one new mark. None of these says which line went. If position 0 removed Milk by mistake, there would still be one removed row, and putting Milk back between Bread and Eggs would still end in the expected list. So I want the removed row to name Bread, and the current lines to read Milk, Eggs at that point. The count of one stays, because I take the row's text from the result of the same single-row assertion.

For the restore itself I want the same steps run for each starting place. Three read lines are the fewest that have a first, a middle and a last, so I use Bread, Milk and Butter, with Eggs added before anything is removed. Removing row 1 leaves Bread, Butter, Eggs. A front insert then produces Milk, Bread, Butter, Eggs, which no longer matches the expected Bread, Milk, Butter, Eggs. Removing row 2 leaves Bread, Milk, Eggs, and an append produces Bread, Milk, Eggs, Butter, which fails too. Without Eggs in the list, that last case would let an append through, so the order of the steps matters and deserves a comment.

I considered only changing the existing test to remove Milk instead of Bread. It would be smaller, but it would give up the first-row case, which is a boundary worth keeping, and a single position can always coincide with some wrong rule. A theory over the three positions keeps each failure separate and says in its data which line was involved. The existing test remains the one that covers the new mark and the changed state alongside removal.

A second test under a record needs the same set-up: the record with its line description, and the field area holding the rows with their parameters. That is about a dozen lines, and copying them would invite the two tests to drift apart. I would rather have one helper that makes the record from a list of names and another that renders the rows for a record. The existing test then calls them with Bread and Milk, so it exercises the same parameters as before. The rendering helper has to be an instance method, because Render comes from the test's base class.

Position lookup needs a little care. Control skips removed rows, so a position counts only the live ones. In each new case there is a single removal, made while all the read lines are still present, so rows 0, 1 and 2 are Bread, Milk and Butter. I pass the expected name next to the position and check that it has left the current lines and appears in the removed row. If the lookup ever drifted, the test would fail at that step instead of at a confusing final order.

I leave out restoring after two removals. If Bread and Milk are both gone and Milk returns first, its place depends on how the component treats a missing neighbour, and nothing here settles that. I also do not assert where the removed row is drawn among the live ones. That each removed row's text contains the line's name is an inference from the row content being only the name, so it still has to be confirmed by running the tests. I use a contains check because the row also holds a button with text of its own.

The opening comment already says a removed row can be restored to its place, so I extend it to state the three places the tests now cover. Nothing in the components changes. If one of the new cases fails, that points to a fault in the restore itself, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Tests drive repeated rows, first on a plain list and then under an EditedRecord inside a
  * FieldArea. On the plain list, rows are added, moved and removed in place. Under the record, new
  * rows are marked, removed rows stay shown as removed, and a removed row can be restored to its
- * place. Control finds a row's buttons by position.
+ * place, whether it was read first, in the middle or last. Control finds a row's buttons by
+ * position.
  */
 using Microsoft.AspNetCore.Components;
 using Misadex.Web.Components.Fields;
@@ -31,6 +32,23 @@
     private static AngleSharp.Dom.IElement Control(IRenderedComponent<IComponent> rows, int row, int which) =>
         rows.FindAll(".repeated-row:not(.repeated-row--removed) .repeated-row__controls")[row].QuerySelectorAll("button")[which];
 
+    /// <summary>A record of an order read with one line for each name, in the order given.</summary>
+    private static EditedRecord<Order> Edited(params string[] names) =>
+        new EditedRecord<Order>(new Order(names.Select(name => new Line(Guid.NewGuid(), name)).ToList()), Order.Copy)
+            .Lines("Lines", order => order.Lines, line => line.Id, line => line with { }, line => line.Member("Name", each => each.Name));
+
+    /// <summary>The record's lines as repeated rows inside a field area; an added line is Eggs.</summary>
+    private IRenderedComponent<FieldArea> RenderLines(EditedRecord<Order> record) =>
+        Render<FieldArea>(parameters => parameters
+            .Add(p => p.Edited, record)
+            .AddChildContent<RepeatedRows<Line>>(rows => rows
+                .Add(p => p.Items, record.Current.Lines)
+                .Add(p => p.NewItem, () => new Line(Guid.NewGuid(), "Eggs"))
+                .Add(p => p.ItemName, "line")
+                .Add(p => p.Lines, "Lines")
+                .Add(p => p.Changed, () => { })
+                .Add(p => p.RowContent, Named)));
+
     [Fact]
     public void Rows_are_added_removed_and_moved()
     {
@@ -56,18 +74,8 @@
     [Fact]
     public void Under_an_edited_record_the_rows_mark_new_and_removed_lines_and_restore_one()
     {
-        Order read = new([new(Guid.NewGuid(), "Bread"), new(Guid.NewGuid(), "Milk")]);
-        EditedRecord<Order> record = new EditedRecord<Order>(read, Order.Copy)
-            .Lines("Lines", order => order.Lines, line => line.Id, line => line with { }, line => line.Member("Name", each => each.Name));
-        IRenderedComponent<FieldArea> area = Render<FieldArea>(parameters => parameters
-            .Add(p => p.Edited, record)
-            .AddChildContent<RepeatedRows<Line>>(rows => rows
-                .Add(p => p.Items, record.Current.Lines)
-                .Add(p => p.NewItem, () => new Line(Guid.NewGuid(), "Eggs"))
-                .Add(p => p.ItemName, "line")
-                .Add(p => p.Lines, "Lines")
-                .Add(p => p.Changed, () => { })
-                .Add(p => p.RowContent, Named)));
+        EditedRecord<Order> record = Edited("Bread", "Milk");
+        IRenderedComponent<FieldArea> area = RenderLines(record);
 
         area.Find(".repeated-rows__add button").Click();
         // Without Reorderable, a row's only button is remove, so this removes Bread, which stays
@@ -75,11 +83,33 @@
         Control(area, 0, 0).Click();
 
         Assert.True(record.Changed);
-        Assert.Single(area.FindAll(".repeated-row--removed"));
+        Assert.Equal(["Milk", "Eggs"], record.Current.Lines.Select(line => line.Name));
+        Assert.Contains("Bread", Assert.Single(area.FindAll(".repeated-row--removed")).TextContent);
         Assert.Single(area.FindAll(".line-mark--new"));
         // Restoring puts Bread back at the front of the current lines and clears the removed row.
         area.Find(".repeated-row--removed button").Click();
         Assert.Equal(["Bread", "Milk", "Eggs"], record.Current.Lines.Select(line => line.Name));
         Assert.Empty(area.FindAll(".repeated-row--removed"));
     }
+
+    [Theory]
+    [InlineData(0, "Bread")]
+    [InlineData(1, "Milk")]
+    [InlineData(2, "Butter")]
+    public void A_removed_line_is_restored_to_the_place_it_was_read_in(int row, string name)
+    {
+        EditedRecord<Order> record = Edited("Bread", "Milk", "Butter");
+        IRenderedComponent<FieldArea> area = RenderLines(record);
+
+        // Eggs is added first, so that even the last read line has a line after its place.
+        area.Find(".repeated-rows__add button").Click();
+        Control(area, row, 0).Click();
+
+        Assert.DoesNotContain(name, record.Current.Lines.Select(line => line.Name));
+        Assert.Contains(name, Assert.Single(area.FindAll(".repeated-row--removed")).TextContent);
+
+        area.Find(".repeated-row--removed button").Click();
+        Assert.Equal(["Bread", "Milk", "Butter", "Eggs"], record.Current.Lines.Select(line => line.Name));
+        Assert.Empty(area.FindAll(".repeated-row--removed"));
+    }
 }
